All short sound effects share a single audio source, so any new effect cuts off whatever effect is still sounding. In play this means a level-up jingle is silenced by the next low-energy warning, or a boss sound is cut off by a button click. Effects should be able to overlap, up to a small, configurable number at a time. Replaying the same effect should still restart it rather than stack copies. Only when every slot is busy should the effect that started longest ago give way. Volume changes must keep reaching every effect.

Today every one-line player, from PlayAllClanBossesDefeatSound to PlayPotionSound, and PlayMultiplayerGameOverSound as well, goes through Play(AudioClip). That calls Play(effectsSource, clip), and Play(AudioSource, AudioClip) begins with source.Stop(). Because effectsSource is the only source behind all of them, every new effect stops the previous one mid-sound. The header comment says so outright, and the doc comment above the one-liners says the same: a sound that must not be cut off needs its own source. The music and the drinking loop have their own sources. Every other sound is at the mercy of whichever one fires next.

For example, GameController plays the battle start sound and may soon afterwards play the low energy sound. Under the present lines the first call sets effectsSource.clip to battleStartClip and plays it. The second call stops effectsSource, swaps in lowEnergyClip and plays that, so the battle start sound ends partway through. The same happens whenever a level-up, a call or a health recharge lands close to another effect.

The fix that fits the class is to keep a small pool of effect sources instead of one. I add a public int, effectsVoices, defaulting to 4, so a scene can set how many effects may sound at once. Awake creates that many AudioSource components into an array, effectsSources, before the background and drink sources. I clamp the count with Mathf.Max(1, effectsVoices) so a zero or negative value in the inspector still yields one source. Nothing would be able to play without one, and Play would index an empty array. With a count of one the class behaves as it does today.

Choosing the source is the heart of the change, and I give it its own method, PickEffectsSource, with three rules in order. If a pooled source is already playing the same clip, that source is reused, so a repeated button click restarts its sound rather than layering a second copy. Stacked copies would double the loudness and use up the pool for nothing. Otherwise the first silent source is taken. If every source is busy, the one whose effect started longest ago is cut off. That keeps the newest sounds intact, which suits event sounds where the latest event matters most.

To know which busy effect is oldest I keep a parallel float array, effectsStartTimes. Play(AudioClip) writes Time.time into it just before handing the chosen source to the existing Play(AudioSource, AudioClip). I considered judging age from each source's playback position instead. Clips differ in length, though, and a position says how far a clip has run, not when it began. Recording the start time is simple and exact. When several effects start in the same frame, the strict less-than comparison keeps the lowest index, which is deterministic and good enough.

One subtlety in the search is that oldest starts at index 0, even though source 0 might be silent. That does not matter. If any silent source exists the method returns it before oldest is used. If none exists, every source is playing, and all the comparisons are between playing sources, so oldest ends up correct.

I keep Play(AudioSource, AudioClip) unchanged and route the pooled source through it. Stopping, swapping the clip, reading Controller.GetSFXValue() and playing therefore stay the same for effects, music and the drink loop. The comment there, saying volume is read at each play, stays true for every pooled source.

ApplyVolume has to reach every pooled source, not just one, or effects already sounding would keep the old volume. I replace the single effectsSource.volume assignment with a loop over effectsSources. The background and drink assignments stay, and so does raising AdjustVolume. KTPlayer subscribes and unsubscribes through AdjustVolume with SoundManager.SoundDelegate. Neither the event nor the delegate changes, so it sees the same calls with the same volume.

The comments must follow the code. The header now says that effects share a pool, that a new effect takes a silent source or the one already playing its clip, and that only a full pool cuts off the oldest effect. The class comment no longer says effects play on one source. The note above the one-liners still warns that a sound which must never be cut off needs its own source. That warning remains true, because a busy pool does give up its oldest effect.

Back to the example, with effectsVoices at 4. The battle start sound finds source 0 silent, records its start time and plays there. The low energy sound finds source 0 busy with a different clip and source 1 silent, and plays on source 1. Both are heard to the end. If five different effects start one after another while all are still sounding, the fifth finds no silent source. It replaces the one on source 0, which started first, and sources 1 to 3 carry on.

A second example is two button clicks in quick succession. The first takes source 0. The second finds source 0 playing buttonClickClip, returns index 0, and Play stops and restarts it. That matches what happens today, so a rapid series of clicks does not flood the pool.

There are a few edge cases. GamePlayScene adds SoundManager with AddComponent, and Unity runs Awake inside that call, so the default of 4 is what such a scene gets. Setting effectsVoices afterwards has no effect, and the field's comment says it is read in Awake. A null clip passed in cannot match a playing source, because a playing source has a clip. It lands on a silent or the oldest source, and Play(AudioSource, AudioClip) treats it exactly as it does now. The order of AddComponent calls still puts the effect sources first, then background, then drink, so nothing that might rely on the first source on the object changes its role.

None of the public play methods change their names or signatures. StopDrinkSound and PlayGameBackgroundSound are untouched. Every call GameController makes compiles and plays the same clip as before; the only difference a caller notices is that effects no longer silence each other until the pool is full.

A test should pin down several cases. Two different clips played back to back should leave two pooled sources both playing. The same clip played twice should occupy a single source. Playing effectsVoices plus one different clips should stop the first and keep the rest. After ApplyVolume, every pooled source, the background source and the drink source should carry the new volume, and an AdjustVolume handler should receive it. A SoundManager with effectsVoices set to 0 before Awake should still create one effect source and play through it.

@@ -1,13 +1,16 @@
 /*
- * Awake creates the three sources, so it must run before any Play or ApplyVolume call. Each Play
- * stops its source, swaps in the new clip and then plays it. A new effect therefore cuts off an
- * effect still sounding on the shared source, while the music and drinking loops carry on. Volume
- * is read again at every play; ApplyVolume is what changes the volume of sounds already playing.
+ * Awake creates the sources, so it must run before any Play or ApplyVolume call. Each Play
+ * stops its source, swaps in the new clip and then plays it. Short effects share a small pool of
+ * sources: a new effect takes the source already sounding the same clip, or else a silent one, and
+ * only when every source is busy does it cut off the effect that started longest ago. The music
+ * and drinking loops keep sources of their own and carry on. Volume is read again at every play;
+ * ApplyVolume is what changes the volume of sounds already playing.
  */
 using UnityEngine;
 
-// Plays the game's sounds: short effects on one source, the background music and the drinking loop
-// on their own. Volume is the saved SFX value, passed on to every source that listens.
+// Plays the game's sounds: short effects on a pool of sources so they can overlap, the background
+// music and the drinking loop on their own. Volume is the saved SFX value, passed on to every
+// source that listens.
 public class SoundManager : MonoBehaviour
 {
 	public delegate void SoundDelegate(float volume);
@@ -44,13 +47,24 @@
 	public AudioClip otherMagicItemClip;
 	public AudioClip potionClip;
 
-	AudioSource effectsSource;
+	// How many effects can sound at once; read in Awake, and at least one source is always made.
+	public int effectsVoices = 4;
+
+	AudioSource[] effectsSources;
+	// Time.time at which each pooled source last started, to find the oldest when all are busy.
+	float[] effectsStartTimes;
 	AudioSource backgroundSource;
 	AudioSource drinkSource;
 
 	void Awake()
 	{
-		effectsSource = gameObject.AddComponent<AudioSource>();
+		int voices = Mathf.Max(1, effectsVoices);
+		effectsSources = new AudioSource[voices];
+		effectsStartTimes = new float[voices];
+		for (int i = 0; i < voices; i++)
+		{
+			effectsSources[i] = gameObject.AddComponent<AudioSource>();
+		}
 		backgroundSource = gameObject.AddComponent<AudioSource>();
 		// Looping, so the music repeats until a later Play replaces its clip.
 		backgroundSource.loop = true;
@@ -69,7 +83,37 @@
 
 	void Play(AudioClip clip)
 	{
-		Play(effectsSource, clip);
+		int index = PickEffectsSource(clip);
+		effectsStartTimes[index] = Time.time;
+		Play(effectsSources[index], clip);
+	}
+
+	// Prefers the source already playing this clip, so a repeated effect restarts instead of
+	// doubling up; then the first silent source; then the one whose effect started longest ago.
+	int PickEffectsSource(AudioClip clip)
+	{
+		int silent = -1;
+		int oldest = 0;
+		for (int i = 0; i < effectsSources.Length; i++)
+		{
+			AudioSource source = effectsSources[i];
+			if (source.isPlaying)
+			{
+				if (source.clip == clip)
+				{
+					return i;
+				}
+				if (effectsStartTimes[i] < effectsStartTimes[oldest])
+				{
+					oldest = i;
+				}
+			}
+			else if (silent < 0)
+			{
+				silent = i;
+			}
+		}
+		return silent >= 0 ? silent : oldest;
 	}
 
 	/// <summary>
@@ -79,7 +123,10 @@
 	public void ApplyVolume()
 	{
 		float volume = Controller.GetSFXValue();
-		effectsSource.volume = volume;
+		for (int i = 0; i < effectsSources.Length; i++)
+		{
+			effectsSources[i].volume = volume;
+		}
 		backgroundSource.volume = volume;
 		drinkSource.volume = volume;
 		if (AdjustVolume != null)
@@ -110,8 +157,9 @@
 	}
 
 	/// <summary>
-	/// Each one-line player here goes through Play(AudioClip) on the shared source. A sound that
-	/// must not be cut off needs its own source, as the drinking loop has.
+	/// Each one-line player here goes through Play(AudioClip) and the pool of effect sources. When
+	/// every pooled source is busy the oldest effect is cut off, so a sound that must never be cut
+	/// off still needs its own source, as the drinking loop has.
 	/// </summary>
 	public void PlayAllClanBossesDefeatSound() { Play(allClanBossesDefeatClip); }
 	public void PlayBattleStartSound() { Play(battleStartClip); }
